The warning shown before drawing a large relationship graph does not match the control it belongs to. The control is built with a processing limit, but the sender check ignores it and always compares against a hard-coded 1000. The prompt says "1000 or more" even though it only appears past 1000 distinct senders. The documents are also read once for the check and again for the load, so a lazy query runs twice and the two passes may not see the same items. The warning should follow the configured limit, describe accurately when it fires, and judge exactly the documents that are then loaded.

LoadDocuments first calls CheckIfContactsLimitReached with the incoming sequence. If that returns true, it asks the user through CustomMessageBox.Show whether to continue, and then hands the same sequence to viewModel.LoadDocuments. The check runs Parallel.ForEach over the documents. It takes Contacts.ObtainSender for each one and collects distinct sender addresses in a List<string> under a lock. As soon as the count goes above 1000, it calls state.Break() and flags the alert. The existing comments already admit two of the flaws: the sequence is enumerated twice, and the prompt text says 1000 while the check fires only past 1000.

There are three connected faults, and they all come from the check not being tied to anything real. First, the threshold is a literal 1000. Meanwhile the constructor receives processingLimit and passes it only to RelationshipViewModel, which probably uses it to cap how much of the graph it builds. The one caller builds the control with 1000, so for that caller the two numbers agree by chance. A control built with 500 would never warn at 700 senders, even though it would be handling more than its limit. Second, the prompt text and the condition disagree. Third, the check and the load each enumerate the sequence, so the warning is about one pass while the graph is built from another.

I want the threshold to come from the control's own processing limit. That means the constructor keeps processingLimit in a readonly field beside viewModel. A small private property, SenderLimit, turns it into the number the check compares against. I do not know for sure that a non-positive processingLimit is meaningless to the view model; it may be treated as "no limit" there. So I do not want such a value to make the check fire on the first sender. For that case SenderLimit falls back to a private constant of 1000, which is exactly today's behaviour. For any positive value the configured limit wins.

I keep the comparison strictly greater-than. Today the alert fires when the 1001st distinct sender appears. Exceeding the processing limit is what matters: a set of exactly limit senders fits. So the condition stays "count > limit", and the prompt text is corrected to say "more than" the limit. The alternative would be to move the condition to ">=" and keep the "or more" wording. That would start warning at exactly 1000 senders for the existing caller, which is a behaviour change nobody asked for. Changing the text is the smaller and more honest correction. The message is built with string.Format so the number shown is the same one compared against. The rest of the wording, the "\n" and the box options stay as they are.

For the double enumeration, I materialise the sequence once at the top of the try block in LoadDocuments. If documents already is an ICollection<Metadata>, such as a List or an array, I use it directly and nothing is copied. Otherwise I copy it into a new List<Metadata>. That collection goes both to CheckIfContactsLimitReached and to viewModel.LoadDocuments, so the warning is about exactly the documents that get loaded. A lazy projection over the index is then evaluated once instead of twice.

I considered putting the materialisation inside CheckIfContactsLimitReached. That method is public and only receives the sequence; it cannot hand the copy back to the caller. So the copy belongs in LoadDocuments, and the public method keeps its signature and still accepts any sequence.

The copy happens inside the try, after Wait and StartLayout, just where the first enumeration happens today. So a null documents argument still fails inside the try, and FinishLayout still runs in the finally. The exception type stays ArgumentNullException, now raised by the List constructor instead of Parallel.ForEach. CheckDisposed still runs first. The decline path is untouched: it still calls NotifyManySenders(this, null), and the comment about running between StartLayout and FinishLayout remains true.

Inside the check, the List<string> with Contains becomes a HashSet<string>. Today each new document does a linear scan under the lock. With a thousand addresses already collected, every iteration walks up to a thousand strings while every other worker waits on the same lock, so the parallel loop is mostly serialised behind a quadratic scan. HashSet.Add deduplicates in constant time and accepts a null address just as the list did. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

state.Break() becomes state.Stop(). Break promises that all iterations before the breaking one still run. That is pointless here, because the answer is already known once the count passes the limit. Stop asks the loop to end as soon as possible. I also return early from the body when state.ShouldExitCurrentIteration is set, so workers that pick up a document after the stop do not call Contacts.ObtainSender at all. Iterations already past that point may still add a sender or two. That does not change the answer, since alertUser only goes from false to true, and it is written under the lock and read after the loop has joined. I rewrite the comments on the lock and the stop to say this, instead of the old remark about the list growing past 1001, which is now wrong both for the number and for the operation used.

With a control built for 1000 and a set of exactly 1000 distinct senders, the old code collects 1000 addresses, never sees more than 1000 and loads without asking. The new code does the same, because the limit is 1000 and the test is still "greater than". With 1001 senders, both versions ask. The old prompt reads "About to display 1000 or more items", while the new one reads "About to display more than 1000 items", which now matches what happened.

Now take a control built with processingLimit 500 and a result set with 700 distinct senders. The old code never reaches 1001 and loads everything silently. The new code passes 500 on the 501st distinct sender, stops the loop, and asks the user about more than 500 items. Now suppose documents is a deferred projection that reads each item from the index. The old code runs that projection in the parallel check and again in the view model load. The new code runs it once while filling the list, and both steps use the list.

No caller needs to change. SocialMap builds the control with 1000, calls LoadDocuments with its sources, and subscribes to SwitchToPreviewTab. It keeps the same threshold and the same decline behaviour. The only thing a user notices is the corrected prompt text. CheckIfContactsLimitReached keeps its public signature and its meaning, "more distinct senders than the limit". The limit now follows the constructor argument instead of a literal. HighlightDocuments already takes its own limit argument and is left alone.

A test should pin down the boundary: a set with exactly limit distinct senders must return false, and limit plus one must return true. Duplicate addresses must not count twice. A control built with a non-positive limit must behave as if the limit were 1000. A control built with a small limit such as 3 must warn at four distinct senders. Another test should feed LoadDocuments a sequence that counts how often it is enumerated and check that it is read once. A final check should confirm that the prompt shows the configured limit with the "more than" wording.

@@ -13,7 +13,14 @@
 {
 	public partial class GraphUserControl : UserControl, IDisposable, IReporter
 	{
+		/// <summary>
+		/// Number of distinct senders above which loading asks the user first, used when the
+		/// control was not given a positive processing limit.
+		/// </summary>
+		private const int DefaultSenderLimit = 1000;
+
 		private readonly RelationshipViewModel viewModel;
+		private readonly int processingLimit;
 		private DispatcherOperation startOperation;
 		private DispatcherOperation finishOperation;
 		private bool disposed;
@@ -28,6 +35,7 @@
 			}
 
 
+			this.processingLimit = processingLimit;
 			viewModel = new RelationshipViewModel(processingLimit);
 			viewModel.Announce += RelayAnnounce;
 			viewModel.TooManySendersFound += NotifyManySenders;
@@ -55,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of distinct senders above which loading asks the user before drawing
+		/// the graph.
+		/// </summary>
+		private int SenderLimit
+		{
+			get { return processingLimit > 0 ? processingLimit : DefaultSenderLimit; }
+		}
+
+		/// <summary>
 		/// Prepares the layout to start loading the specified documents.
 		/// </summary>
 		/// <param name="documents">Sequence containing documents to load.</param>
@@ -68,13 +85,16 @@
 			{
 				var showGraph = true;
 				
-				// The count is taken over the whole sequence before loading, so documents is
-				// enumerated twice.
-				if (CheckIfContactsLimitReached(documents))
-				{
-					// The prompt text says 1000 while the check below fires only past 1000
-					// distinct senders.
-					showGraph = CustomMessageBox.Show("About to display 1000 or more items, this may take a while.\n Do you want to continue?", 
+				// The sequence is read once here so the sender check and the load below work on
+				// the same documents, and a lazy query is not run twice.
+				var documentList = documents as ICollection<Metadata> ?? new List<Metadata>(documents);
+				var senderLimit = SenderLimit;
+
+				if (CheckIfContactsLimitReached(documentList))
+				{
+					// The check fires only when the distinct senders exceed the limit, so the
+					// prompt says "more than".
+					showGraph = CustomMessageBox.Show(string.Format("About to display more than {0} items, this may take a while.\n Do you want to continue?", senderLimit), 
 						closeBtn: true, 
 						okCancel: true, 
 						dsblCheckBox: false, 
@@ -85,7 +105,7 @@
 				{
 					// Runs between StartLayout and FinishLayout so the layout is updated in one
 					// batch and re-laid out once.
-					viewModel.LoadDocuments(documents);
+					viewModel.LoadDocuments(documentList);
 				}
 				else
 				{
@@ -101,25 +121,28 @@
 
 		public bool CheckIfContactsLimitReached(IEnumerable<Metadata> documents)
 		{
-			var totalSenders = new List<string>();
+			var limit = SenderLimit;
+			var totalSenders = new HashSet<string>();
 			bool alertUser = false;
 			var parallelOptions = new ParallelOptions() {MaxDegreeOfParallelism = Environment.ProcessorCount};
 
 			// Senders are deduplicated by address under a lock because the body runs on several
-			// threads at once.
+			// threads at once. The limit follows the processing limit the control was built with.
 			Parallel.ForEach(documents, parallelOptions, (item, state) => {
+				if (state.ShouldExitCurrentIteration)
+				{
+					return;
+				}
 				var sender = Contacts.ObtainSender(item);
 				lock (totalSenders)
 				{
-					if (!totalSenders.Contains(sender.Item2))
+					totalSenders.Add(sender.Item2);
+					if (totalSenders.Count > limit)
 					{
-						totalSenders.Add(sender.Item2);
-					}
-					if (totalSenders.Count > 1000)
-					{
-						// Break stops new iterations but ones already running still finish, so the
-						// list can grow a little past 1001.
-						state.Break();
+						// The answer is known once the limit is passed, so the loop is stopped;
+						// iterations already running may add a few more senders, which does not
+						// change the result.
+						state.Stop();
 						alertUser = true;
 					}
 				}
